A token error can report a message, details and whether it is irrevocable, but it never reports any context. When the error-reporting code asks it for context, it contributes nothing, even if the code that raised the error knows which connection or sign-in was involved. That makes a failed token refresh harder to trace than it needs to be. Code that raises a token error, general or refresh, should be able to attach context entries that show up in the error's context. Errors raised without context must report exactly what they do today.

DataAdapterTokenError overrides AddErrorContextCore with an empty body, so whatever list it receives comes back untouched. The cause sits further up: neither constructor accepts context, there is no field to hold it, and Create and CreateRefreshError take only a details string, plus the irrevocable flag for the refresh case. A caller that knows which connection a token belongs to can only squeeze that into the details text or drop it.

I want context to travel the same way the other values do: handed in at construction, stored in a readonly field, and given back by the override. The internal constructor gets a trailing errorContext parameter that defaults to null, and both factories get the same. The private constructor takes it as a required argument, because only the factories use it and I would rather the compiler complain if one of them forgets to pass it on.

The alternative the code suggests is to append context pairs to errorDetails, which needs no new field. But the class has a separate hook for context, and the base type presumably presents the two lists differently, so mixing them would put the information in the wrong place. A method that attaches context after construction would also work, but it means either a mutable field or a copying step, and the type is built around readonly fields. An optional argument is the smaller step and matches how details already arrive.

The internal constructor snapshots the details sequence with ToArray and turns null into an empty sequence. Context needs precisely that treatment, since a caller may pass a list it keeps filling or a lazy query that should not run again on each report. Instead of repeating those two statements, I move them into a small private helper, TakeSnapshot, and use it for both sequences. The result for details is unchanged: a non-null sequence still becomes an array, and null still becomes empty. The comment explaining the snapshot moves along with the code, and the summary at the top of the file now mentions context pairs too.

Take CreateRefreshError("token expired", true), reported into a context list that already holds one entry. At present that list still holds one entry afterwards, and there is no argument through which to say more. With the new parameter, the same two-argument call stores an empty context, so the list again ends with one entry. If the caller also passes two pairs, say a connection name and a user name, the list ends with three: the existing entry first, then the two pairs in the order given. The details argument still becomes a single pair under the generic details label in every one of these cases.

Existing callers need no change. DataAdapterMethodError calls Create with details alone, CreateRefreshError with details and the flag, and the internal constructor with three arguments, and all of these still compile and leave the context empty. The additional parameter does not make the constructors ambiguous either, because they are told apart by the second argument, which is a string in one and a sequence of pairs in the other. The flag stays where it is, before the new argument, so no positional call changes meaning.

This makes room for context but does not fill it. Until the code that raises token errors passes pairs, users see the same output as now. Choosing what to pass is a decision for those callers, and the labels should be localised there, since the pairs arrive here ready-made and are stored as they are.

Tests should pin down that both factories and the internal constructor report no context when none is given, and that supplied pairs are appended in order after entries already in the list. One more should add to the source list after construction and check that the error does not pick up the addition. It is also worth checking that context pairs never appear among the details, and that a null details sequence still yields no details.

@@ -1,7 +1,7 @@
 /*
- * Describes a token error whose display message, detail pairs and irrevocable flag are fixed when
- * it is built. The factories pick the resource message and wrap an optional details string, and
- * the overrides hand these stored values back to the base error-reporting hooks.
+ * Describes a token error whose display message, detail pairs, context pairs and irrevocable flag
+ * are fixed when it is built. The factories pick the resource message and wrap an optional details
+ * string, and the overrides hand these stored values back to the base error-reporting hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +19,19 @@
         private readonly bool isIrrevocable;
         private readonly string shortDisplayMessage;
         private readonly IEnumerable<LocalizedKeyValuePair> errorDetails;
+        private readonly IEnumerable<LocalizedKeyValuePair> errorContext;
 
-        internal DataAdapterTokenError(string shortDisplayMessage, IEnumerable<LocalizedKeyValuePair> errorDetails, bool isIrrevocable)
+        internal DataAdapterTokenError(string shortDisplayMessage, IEnumerable<LocalizedKeyValuePair> errorDetails, bool isIrrevocable,
+            IEnumerable<LocalizedKeyValuePair>? errorContext = null)
         {
             this.shortDisplayMessage = shortDisplayMessage;
-
-            // ToArray takes a snapshot, so later changes to the caller's sequence do not alter
-            // this error; a null sequence becomes empty.
-            var errorDetailsArray = errorDetails?.ToArray();
-            this.errorDetails = errorDetailsArray ?? Enumerable.Empty<LocalizedKeyValuePair>();
+            this.errorDetails = TakeSnapshot(errorDetails);
+            this.errorContext = TakeSnapshot(errorContext);
             this.isIrrevocable = isIrrevocable;
         }
 
-        private DataAdapterTokenError(string shortDisplayMessage, string? errorDetails, bool isIrrevocable)
+        private DataAdapterTokenError(string shortDisplayMessage, string? errorDetails, bool isIrrevocable,
+            IEnumerable<LocalizedKeyValuePair>? errorContext)
         {
             this.shortDisplayMessage = shortDisplayMessage;
             // A null or empty details string adds no detail pair; any other text becomes one pair
@@ -39,18 +39,28 @@
             this.errorDetails = string.IsNullOrEmpty(errorDetails)
                 ? Enumerable.Empty<LocalizedKeyValuePair>()
                 : new[] {new LocalizedKeyValuePair(Resources.DataAdapterErrorDetailsLabel, errorDetails)};
+            this.errorContext = TakeSnapshot(errorContext);
             this.isIrrevocable = isIrrevocable;
         }
 
-        internal static DataAdapterTokenError Create(string? details)
+        internal static DataAdapterTokenError Create(string? details, IEnumerable<LocalizedKeyValuePair>? errorContext = null)
         {
             // A plain token error is created with the irrevocable flag false.
-            return new DataAdapterTokenError(Resources.DataAdapterTokenError, details, false);
+            return new DataAdapterTokenError(Resources.DataAdapterTokenError, details, false, errorContext);
         }
 
-        internal static DataAdapterTokenError CreateRefreshError(string? details, bool isIrrevocable)
+        internal static DataAdapterTokenError CreateRefreshError(string? details, bool isIrrevocable,
+            IEnumerable<LocalizedKeyValuePair>? errorContext = null)
         {
-            return new DataAdapterTokenError(Resources.DataAdapterTokenRefreshError, details, isIrrevocable);
+            return new DataAdapterTokenError(Resources.DataAdapterTokenRefreshError, details, isIrrevocable, errorContext);
+        }
+
+        private static IEnumerable<LocalizedKeyValuePair> TakeSnapshot(IEnumerable<LocalizedKeyValuePair>? pairs)
+        {
+            // ToArray takes a snapshot, so later changes to the caller's sequence do not alter
+            // this error; a null sequence becomes empty.
+            var pairsArray = pairs?.ToArray();
+            return pairsArray ?? Enumerable.Empty<LocalizedKeyValuePair>();
         }
 
         /// <summary>
@@ -88,6 +98,12 @@
         /// </summary>
         protected override void AddErrorContextCore(IList<LocalizedKeyValuePair> errorContext)
         {
+            // Appends the stored context pairs in their stored order; an error created without
+            // context adds nothing.
+            foreach(var keyValuePair in this.errorContext)
+            {
+                errorContext.Add(keyValuePair);
+            }
         }
     }
 }
